Adding a capture device whose initialization fails returns false, but the device stays in the list. If the same device is added again, the call returns true at once, although nothing has been initialized since. A caller that retries is told the device is ready when it is not.

Adding a listed device whose last initialization here failed should attempt initialization again and return that attempt's real result, without listing the device twice. This should also cover devices that failed during detection or startup. Devices that initialized properly should still be reported as present and left alone.

The fault is in how RefreshDeviceList treats a name it already knows. When bAdd is true and the lookup finds an entry, the method sets bResult to true and does nothing else. That is right for a device that came up properly, but the branch that creates a device puts it in m_listDevice even when InitDevice returned false or threw. So presence in the list does not mean the device is initialized, yet the second add treats it as if it did.

Take a device with the display name "CamA" that is still busy at the first add. InitDevice returns false, the object is listed and the caller gets false. The caller tries again a moment later, when the hardware is free. Under the present lines the lookup finds "CamA", InitDevice is not called, and the answer is true. With the new lines the second add calls InitDevice again: if it works the answer is true and means it, and if it fails the answer is false again. A third add after a success takes the quick path and returns true without touching the device.

The simplest alternative is to leave a failed device out of the list. I don't want that, because the existing comment says outright that the device is added even on failure, and other parts of the class look devices up by display name through GetActiveDevice. Those lookups would start to fail for a device they find today. Removing the failed object and building a fresh one on retry has a similar drawback, since something may already hold a reference to the first object. Keeping the same object and initializing it again is the least disruptive choice.

The class therefore has to remember which listed devices failed. I keep a second list, m_listInitFailed, and route the InitDevice calls in this code through one small helper, InitAndTrackDevice. It records the device as failed before calling InitDevice and clears the record only when the call returns true. That order matters: the callers catch exceptions themselves, and a throw then leaves the record in place without another catch block. The exception still reaches the caller's own handler as it does now. I use a plain list because the number of devices is small, and because m_listDevice already relies on the same kind of equality when it removes an entry.

Two other places initialize listed devices. UpdateDeviceList calls InitDevice and discards the result, so a detected device that fails there would also be reported as fine on a later add. Init stores the result and logs a failure, but the device remains listed. Both go through the helper, so a failure during detection is cleared if Init later succeeds, and a failure in Init is remembered. What those methods do with the result stays as it is: UpdateDeviceList still ignores it and Init still assigns it to bResult.

The records must not outlive the devices. UpdateDeviceList empties m_listDevice before detecting again, so it empties the failure list at the same point. The remove branch drops the record together with the device. On a retry the device gets the current m_pAudioCtrlManager again, which helps one that was initialized before that manager existed, and it gets a new PipeID just as a newly added one does. The final Add has to be skipped for an entry that is already listed, otherwise the retry would leave a duplicate.

Calling InitDevice twice on one object is not new here, since Init runs it over a list that UpdateDeviceList may already have initialized. Whether every device class copes well with a second call after a failed first one probably holds, but it still has to be checked. The result matters outside this method too, because at least one caller returns the value of RefreshDeviceList directly.

A test should use a device whose InitDevice fails once and then succeeds. It should check that the two adds return false and then true, that the list holds one entry, and that a third add makes no further InitDevice call. A second case should let InitDevice throw on the first attempt, and a third should remove the failed device and add it again, expecting a newly created object.

@@ -39,6 +39,12 @@
         private List<CCapDevice> m_listDevice = new List<CCapDevice>();
 
         /// <summary>
+        /// Listed devices whose last InitDevice through InitAndTrackDevice failed or threw;
+        /// RefreshDeviceList initializes them again when they are added once more.
+        /// </summary>
+        private List<CCapDevice> m_listInitFailed = new List<CCapDevice>();
+
+        /// <summary>
         /// Created lazily in Init and handed to each device before InitDevice, so devices
         /// initialized before Init runs get no audio manager from here.
         /// </summary>
@@ -255,6 +261,7 @@
             if (m_listDevice != null)
             {
                 m_listDevice.Clear();
+                m_listInitFailed.Clear();
             }
 
             CDeviceFactory deviceFactory = new CDeviceFactory();
@@ -274,7 +281,7 @@
                 try
                 {
                     //只初始化部分屬性，確保輸入類型改變時可以重算現在與過去的device是否相同
-                    CapDev.InitDevice();
+                    InitAndTrackDevice(CapDev);
                 }
                 catch (Exception ex)
                 {
@@ -311,20 +318,28 @@
                         CAVerDebug.Log("exception : {0}", ex.Message);
                     }
                     m_listDevice.Remove(objDevice);
+                    m_listInitFailed.Remove(objDevice);
                     bResult = true;
                 }
             }
-            else if (objDevice != null)
+            else if (objDevice != null && !m_listInitFailed.Contains(objDevice))
             {
                 // A device already listed under this name counts as success and is not created or
-                // initialized again.
+                // initialized again, unless its last initialization failed.
                 bResult = true;
             }
             else
             {
-                // The device class is chosen from strDeviceName: screen capture gets a virtual
+                bool bAlreadyListed = objDevice != null;
+
+                // A listed device that failed before is kept and only initialized again. For a new
+                // one the class is chosen from strDeviceName: screen capture gets a virtual
                 // device, the PIP base a PIP device, anything else a single-graph device.
-                if (objDeviceInfo.strDeviceName == ControllayerConstance.SCREEN_CAPTURE)
+                if (bAlreadyListed)
+                {
+                    CAVerDebug.Log("InitDevice failed before, try again.");
+                }
+                else if (objDeviceInfo.strDeviceName == ControllayerConstance.SCREEN_CAPTURE)
                 {
                     objDevice = new CCapVirtualDevice(objDeviceInfo);
                 }
@@ -340,7 +355,7 @@
                 try
                 {
                     objDevice.AudioCtrlManager = m_pAudioCtrlManager;
-                    bResult = objDevice.InitDevice();
+                    bResult = InitAndTrackDevice(objDevice);
                     if (!bResult)
                     {
                         CAVerDebug.Log("InitDevice is Fail.");
@@ -353,10 +368,30 @@
                 }
                 // The new device is added even if InitDevice failed or threw; the return value is
                 // the only sign of that failure.
-                m_listDevice.Add(objDevice);
+                if (!bAlreadyListed)
+                {
+                    m_listDevice.Add(objDevice);
+                }
             }
 
             CAVerDebug.Log("- return = {0}", bResult);
+            return bResult;
+        }
+
+        private bool InitAndTrackDevice(CCapDevice objDevice)
+        {
+            // Recorded as failed before the call, so the record also stays when InitDevice throws;
+            // the exception itself is left to the caller.
+            if (!m_listInitFailed.Contains(objDevice))
+            {
+                m_listInitFailed.Add(objDevice);
+            }
+
+            bool bResult = objDevice.InitDevice();
+            if (bResult)
+            {
+                m_listInitFailed.Remove(objDevice);
+            }
             return bResult;
         }
 
@@ -539,7 +574,7 @@
                 {
                     CapDev.AudioCtrlManager = m_pAudioCtrlManager;
   
-                    bResult = CapDev.InitDevice();
+                    bResult = InitAndTrackDevice(CapDev);
                     if (!bResult)
                     {
                         CAVerDebug.Log("InitDevice is Fail.");
